Caption size can only be changed with the two toolbar font buttons. In minimal mode the toolbar is hidden, so the only way to resize text is to leave minimal mode first. Users expect the usual zoom gestures, Ctrl with plus or minus and Ctrl with the mouse wheel, to grow or shrink the captions the same way the buttons do. This should work in every mode.

Font size today only changes through SmallerFont and LargerFont. Both call ResizeFont with −2 or +2, which clamps the caption and translation sizes to 16–40 and raises the two font bindings. The window's key handler, MinimalKeyDown, reacts to just one key: Escape, and only in minimal mode. Minimal mode collapses the toolbar, so a reader who has trimmed the window down to captions has no way to adjust text size. There is also no wheel handling, so Ctrl+wheel over the captions just scrolls them.

I want both gestures to go through ResizeFont so that the clamp and the binding notifications stay in one place. For the keyboard, I put the check at the start of MinimalKeyDown. The XAML probably already wires that handler to the window's key events, and keeping its name means nothing there has to change. A small helper maps a key to a delta. It only does so when Keyboard.Modifiers includes Control, and it treats OemPlus and Add as +2 and OemMinus and Subtract as −2. With Control held, a matching key is marked handled. The Escape path runs exactly as before.

For the wheel, I subscribe to PreviewMouseWheel in the constructor rather than handling MouseWheel. The tunnelling event reaches the window before the caption ScrollViewer scrolls, and marking it handled stops the scroll when Control is held. Without Control the handler returns untouched, so ordinary scrolling is unaffected. High-resolution wheels and touchpads send deltas smaller than one notch (120), and stepping the font on every event would make it jump. So the handler adds each delta to a running total. It steps ResizeFont by 2 for every full 120 and keeps the remainder. Integer division and % both truncate toward zero, so a reversal of direction is simply added to the total.

Examples: with FontSize 38 and TranslationFontSize 30, Ctrl+= gives 40 and 32, and a second press gives 40 and 34 because of the clamp. Today both presses do nothing. A touchpad sending three Ctrl+wheel deltas of 40 leaves the sizes alone for the first two and steps once on the third, leaving a remainder of 0. One notch of −120 steps down once. A plain wheel with no Control still scrolls. Shift is not excluded, because on many layouts Ctrl++ is typed as Ctrl+Shift+=. Like the buttons, these changes live only in settings until the next save, such as leaving minimal mode or OnClosing on close, so nothing about persistence changes.

A test should check four things. Ctrl+OemMinus at 16 stays at 16. Escape outside minimal mode is still left unhandled. A Ctrl+wheel delta of 240 moves both sizes by 4. A wheel event without Control is not marked handled.

@@ -226,8 +226,46 @@
 
   private void MinimalKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
   {
+    if (FontShortcut(e.Key) is int delta)
+    {
+      ResizeFont(delta);
+      e.Handled = true;
+      return;
+    }
     if (!IsMinimalMode || e.Key != System.Windows.Input.Key.Escape) return;
     LeaveMinimalMode();
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Ctrl with plus or minus, on the main row or the numeric keypad, steps the caption fonts like
+  /// the toolbar buttons. This also works in minimal mode, where the toolbar is hidden.
+  /// </summary>
+  private static int? FontShortcut(System.Windows.Input.Key key)
+  {
+    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return null;
+    return key switch
+    {
+      System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.Add => 2,
+      System.Windows.Input.Key.OemMinus or System.Windows.Input.Key.Subtract => -2,
+      _ => null
+    };
+  }
+
+  /// <summary>
+  /// Wheel deltas are accumulated so that touchpads and high-resolution wheels step the font once
+  /// per full notch (120) instead of on every small event.
+  /// </summary>
+  private int wheelZoom;
+
+  private void ZoomCaptionsWithWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+  {
+    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+    wheelZoom += e.Delta;
+    var steps = wheelZoom / 120;
+    wheelZoom %= 120;
+    if (steps != 0) ResizeFont(2 * steps);
+    // Handled even without a full step, so Ctrl+wheel never scrolls the captions.
     e.Handled = true;
   }
 
@@ -351,6 +389,7 @@
     Height = settings.Height;
     ApplySettings();
     SizeChanged += (_, _) => UpdateColumns();
+    PreviewMouseWheel += ZoomCaptionsWithWheel;
     Loaded += (_, _) => UpdateColumns();
     Closing += OnClosing;
     accountTimer.Tick += async (_, _) => await CheckAccountAsync();
